Every place in the Excel renderer that links a report cell to its generated task sheet builds the hyperlink by hand: the quoted sheet name with "!A1", the empty address and the "N tasks" screen tip. That happens in the matrix, comparison and simple-list reports. The reason for the quoting is explained at only one of the three sites. The simple-list site also re-checks the create-task-sheets flag inside a block that is already guarded by it. The link format should be defined once, so the three report types cannot drift apart. The links, screen tips and displayed text should stay exactly as they are today.

When createTaskSheet is on, each report writer does the same two steps for a cell that has matching tasks. It asks reportUtils.CreateExcelTaskWorksheet for a new sheet. It then calls Hyperlinks.Add on the cell with an empty address, a sub-address of "'" + taskSheet.Name + "'!A1", a screen tip of the count followed by " tasks", and some display text. The matrix report, the comparison report and the simple-list report each spell out that Hyperlinks.Add call in full.

The only thing that differs between the three calls is the values passed in. The matrix report uses intersectionTasks.Count for both the tip and the text. The comparison report uses score.Raw for both. The simple list uses score.Raw for the tip and commandOutput for the text. The format itself is identical, including the single quotes around the sheet name. Those quotes matter, because generated names such as "Row-Column" contain a hyphen, and Excel needs the quotes to read such a name as a sheet reference. Right now that reasoning is written down only in a comment beside the matrix call. Anyone who later changes one call, for example to point at a different cell or to reword the tip, has to find and update the other two by hand.

I want a small private method that takes the cell, the task sheet, the count text and the display text, and makes the Hyperlinks.Add call. The comment about the quoting and the empty address moves onto that method, since that is where the format now lives. The three call sites keep their own CreateExcelTaskWorksheet calls and pass the results in.

I considered folding the sheet creation into the helper as well. That would need the helper to accept the task collection, and the collections come from different places: a joined list in the matrix case and score.MatchedTasks in the other two. Their declared type is whatever CreateExcelTaskWorksheet accepts, which I would have to guess at from here. The count has a similar problem. It is an int in the matrix case but score.Raw in the others, and score.Raw may well be a floating type, since it is only compared with 0, written to a cell and turned into a string. So the helper takes the count already as a string. Each caller keeps doing exactly the ToString it does today, and the screen tip text cannot change through a numeric conversion.

While I am at the simple-list site, there is an inner check, score.Raw > 0 && createTaskSheet. It sits inside an if that already requires createTaskSheet, together with the command being "name". The second createTaskSheet test can never be false at that point, so I reduce the inner condition to score.Raw > 0. Nothing else moves: the score lookup by key, the sheet title and the display text all stay as they are.

Two worked examples show the output is unchanged. In the matrix case, take a row criterion "A" and a column criterion "B" that share three tasks, and suppose the new sheet comes back named "A-B". Today the cell gets sub-address "'A-B'!A1", screen tip "3 tasks" and text "3". After the change the helper receives "3" and "3" and produces the same three strings. In the simple list, take a "name" cell for an item whose score has Raw 5 and whose commandOutput is "Tasks". Both before and after, the link has screen tip "5 tasks" and shows "Tasks". If Raw is 0, no sheet is created and no link is added, just as before.

Nothing outside the class is affected. The helper is private, no public member changes, and the order of calls on the Excel objects stays the same: sheet creation first, then the hyperlink. Exceptions thrown from Hyperlinks.Add still propagate into each report's existing catch block, which sets lastError.

A test would pin down the observable link for each report type: the sub-address with the quoted sheet name and A1, the empty address, the "<count> tasks" tip, and the display text. For the simple list that text is the name output; for the other two it is the count. A further check is that turning CreateTaskSheets off adds no links and no extra sheets in any of the three reports.

@@ -436,6 +436,16 @@
         }
 
         /// <summary>
+        /// Links a report cell to a generated task sheet. The sheet name is quoted in the
+        /// sub-address because generated names contain "-". The empty address keeps the link
+        /// inside the workbook. The screen tip is the task count followed by " tasks".
+        /// </summary>
+        private void LinkCellToTaskSheet(Excel.Range cell, Excel.Worksheet taskSheet, string taskCount, string displayText)
+        {
+            cell.Hyperlinks.Add(cell, "", "'" + taskSheet.Name + "'!A1", taskCount + " tasks", displayText);
+        }
+
+        /// <summary>
         /// Layout taken from two template tags. Column headings run rightwards from the {x-axis}
         /// cell. Row headings go in the {y-axis} column, starting one row below {x-axis}. Counts
         /// start one column right of {y-axis}. Example: {x-axis} in C2 and {y-axis} in B2 give
@@ -554,9 +564,7 @@
                         {
                             //Add tasks & hyperlink to generate worksheet
                             Excel.Worksheet taskSheet = reportUtils.CreateExcelTaskWorksheet(app, intersectionTasks, rowItem.Criteria.Name + "-" + columnOutputItem.Criteria.Name);
-                            // The sheet name is quoted in the sub-address because generated names
-                            // contain "-". The empty address keeps the link inside the workbook.
-                            rowCell.Hyperlinks.Add(rowCell, "", "'" + taskSheet.Name + "'!A1", intersectionTasks.Count.ToString() + " tasks", intersectionTasks.Count.ToString());
+                            LinkCellToTaskSheet(rowCell, taskSheet, intersectionTasks.Count.ToString(), intersectionTasks.Count.ToString());
                         }
 
                         rowCellColumn++;
@@ -712,7 +720,7 @@
                                 {
                                     //Add tasks & hyperlink to generate worksheet
                                     Excel.Worksheet taskSheet = reportUtils.CreateExcelTaskWorksheet(app, score.MatchedTasks, item.Criteria.Name);
-                                    rowCell.Hyperlinks.Add(rowCell, "", "'" + taskSheet.Name + "'!A1", score.Raw.ToString() + " tasks", score.Raw.ToString());
+                                    LinkCellToTaskSheet(rowCell, taskSheet, score.Raw.ToString(), score.Raw.ToString());
                                 }
                         }
                     }
@@ -889,10 +897,10 @@
                                                 //Add tasks & hyperlink to generate worksheet
                                                 Score score = item.Score[key];
 
-                                                if (score.Raw > 0 && createTaskSheet)
+                                                if (score.Raw > 0)
                                                 {
                                                     Excel.Worksheet taskSheet = reportUtils.CreateExcelTaskWorksheet(app, score.MatchedTasks, item.Criteria.Name);
-                                                    cell2.Hyperlinks.Add(cell2, "", "'" + taskSheet.Name + "'!A1", score.Raw.ToString() + " tasks", commandOutput);
+                                                    LinkCellToTaskSheet(cell2, taskSheet, score.Raw.ToString(), commandOutput);
                                                 }
                                             }
                                             colIndex++;
